Every customer the tests register gets the same password and an email built from the phone number. Because of that, the suite cannot describe three things the registration form should guarantee. A phone that is already taken must not produce a second account. An email that is already taken must not produce one either. And the password a customer types at registration, not some shared value, is the one that signs them in. The tests should cover these cases with the same shared database and per-test phone numbers, and they should check both the page result and what was stored.

The registration helper sends one fixed form. The name goes into both name fields, the phone fills the phone and username fields, the email is the phone plus "@example.com", and both password fields are the literal "secret". The only choice a caller has is whether the terms box is ticked. This suits the existing tests, which only need a fresh, valid customer. It also means no test can send two registrations that share one value but differ in another, and no test can sign in with anything other than "secret".

That leaves real gaps. The class comment says tests keep apart by using their own phone numbers, which suggests the site is expected to treat phone numbers as unique. Nothing checks that, and nothing checks that emails are unique, even though the customer login form looks accounts up by email. There is a wrong-password case, but it only shows that "wrong" is refused when every customer account holds "secret". It does not show that the site remembers a password chosen per customer.

I will give the helper two optional parameters after terms: an email that replaces the derived one when it is given, and a password that fills both password fields and defaults to "secret". Existing calls pass positional name and phone, or terms by name, so they still send exactly what they send today. The email falls back with the null-coalescing operator, so the expression stays email ?? phone + "@example.com". Addition binds tighter, so the fallback stays the derived address.

I considered a separate helper for the duplicate cases. That would copy the long post line with all its field names for only two values, and the two copies would drift apart. Extending the one helper keeps all the field names in one place. I also considered a username parameter, but username always follows the phone and no new test needs them to differ. So I leave it alone and say in the test comment that a duplicate phone is also a duplicate username.

For a taken phone, the test registers Samer on 0911000013 and then Basel on the same phone, with the email basel@example.com and the password "other". Today such a call cannot be expressed: the second call would post 0911000013@example.com and "secret", the same as the first. With the new parameters it posts basel@example.com and "other". The expectations follow what the terms test already shows about refused registrations: the browser stays on /login.aspx. Beyond that, a COUNT(*) on users for that phone must be "1". Signing in as Samer with "secret" must reach /bill.aspx, and the admin dashboard must show a Samer Samer cell and no Basel Basel cell. I do not assert any error text for the duplicate, because that message is not known from this file. The stored count and the login results pin the behaviour without guessing wording.

For a taken email, Tala registers on 0911000014. Hala then registers on 0911000015 but reuses Tala's email, with the password "other". The browser must stay on /login.aspx and no row may exist for 0911000015. Both logins go through Tala's email: "other" must show the shared refusal text, and "secret" must still open the bill. That second login catches a site that silently overwrites the first account's password.

For the chosen password, Wael registers on 0911000016 with "other". Logging in with "other" must reach /bill.aspx, and "secret" must give the refusal text. Like the existing stored-password check, the password column for that phone must not contain the plain text "other". The two login results are the important part: a site that compared against a shared value would fail one of them.

The phone numbers continue the sequence the file already uses, 0911000013 to 0911000016. None is shared with another test, which matters because the fixture database is shared. Three tests log in to the dashboard and take the first add_bill link or look for specific names. Nothing there depends on how many rows exist, so the extra customers will probably not disturb them. Only Samer, Tala and Wael become stored accounts; Basel and Hala must not be stored at all.

One more edge: COUNT(*) always returns a row, so Query gives "0" or "1" rather than null. That makes Assert.Equal on the string safe. I query only by the phone column, which the file already uses, and I avoid guessing at other column names such as an email or first-name column.

The class header says tests keep apart by phone numbers. That is still true, but it should now say that Register derives the email from the phone unless a test passes another one. The helper's own summary needs the same correction, plus a sentence on the password parameter and its default. No existing check is loosened and no existing call changes what it posts.

@@ -1,7 +1,8 @@
 /*
  * Drives the site end to end through Browser against one shared Site fixture, so the accounts made
  * by every test end up in the same database, and each test keeps apart by using its own phone
- * numbers. Customers register through the form on login.aspx and admins log in on
+ * numbers (Register derives the email from the phone unless a test passes another one). Customers
+ * register through the form on login.aspx and admins log in on
  * login_admin.aspx. Query reads or changes the SQLite file directly, either to check what the
  * pages stored or to set up a case that the pages cannot make.
  */
@@ -20,16 +21,17 @@
     const string WrongLogin = "البريد الالكتروني او كلمة السر خاطئة";
 
     /// <summary>
-    /// Fills every field from the phone number, so it also serves as the username and the email
-    /// prefix. When terms is false, the checkbox is sent empty. The returned Browser keeps whatever
-    /// session the site gives after registering.
-    /// </summary>
-    static async Task<Browser> Register(string name, string phone, bool terms = true)
+    /// Fills every field from the phone number, so it also serves as the username and, unless an
+    /// email is given, the email prefix. The password goes into both password fields and defaults
+    /// to secret. When terms is false, the checkbox is sent empty. The returned Browser keeps
+    /// whatever session the site gives after registering.
+    /// </summary>
+    static async Task<Browser> Register(string name, string phone, bool terms = true, string email = null, string password = "secret")
     {
         var browser = new Browser();
         await browser.Open("login.aspx");
-        await browser.Post("register_firstname=" + name, "register_lastname=" + name, "register_phone=" + phone, "register_email=" + phone + "@example.com",
-            "register_username=" + phone, "register_password=secret", "register_confirm_password=secret", "register_address=دمشق", "register_terms=" + (terms ? "on" : ""), "register=");
+        await browser.Post("register_firstname=" + name, "register_lastname=" + name, "register_phone=" + phone, "register_email=" + (email ?? phone + "@example.com"),
+            "register_username=" + phone, "register_password=" + password, "register_confirm_password=" + password, "register_address=دمشق", "register_terms=" + (terms ? "on" : ""), "register=");
         return browser;
     }
 
@@ -105,12 +107,48 @@
     }
 
     [Fact]
+    public async Task Register_refuses_a_phone_that_is_taken()
+    {
+        await Register("Samer", "0911000013");
+        // Same phone, and so the same username, but another name, email and password.
+        var browser = await Register("Basel", "0911000013", email: "basel@example.com", password: "other");
+        Assert.Equal("/login.aspx", browser.Url);
+        Assert.Equal("1", Query("SELECT COUNT(*) FROM users WHERE phone = '0911000013'"));
+        Assert.Equal("/bill.aspx", (await Login("login.aspx", "0911000013@example.com", "secret")).Url);
+        var admin = await Login("login_admin.aspx", "admin@example.com", "admin");
+        Assert.Contains("<td>Samer Samer</td>", admin.Html);
+        Assert.DoesNotContain("<td>Basel Basel</td>", admin.Html);
+    }
+
+    [Fact]
+    public async Task Register_refuses_an_email_that_is_taken()
+    {
+        await Register("Tala", "0911000014");
+        var browser = await Register("Hala", "0911000015", email: "0911000014@example.com", password: "other");
+        Assert.Equal("/login.aspx", browser.Url);
+        Assert.Equal("0", Query("SELECT COUNT(*) FROM users WHERE phone = '0911000015'"));
+        // The refused registration must not have replaced the first customer's password.
+        Assert.Contains(WrongLogin, (await Login("login.aspx", "0911000014@example.com", "other")).Html);
+        Assert.Equal("/bill.aspx", (await Login("login.aspx", "0911000014@example.com", "secret")).Url);
+    }
+
+    [Fact]
     public async Task Customer_logs_in_to_the_bill()
     {
         await Register("Hadi", "0911000003");
         Assert.Equal("/bill.aspx", (await Login("login.aspx", "0911000003@example.com", "secret")).Url);
         // The stored password must not contain the plain text that was typed.
         Assert.DoesNotContain("secret", Query("SELECT password FROM users WHERE phone = '0911000003'"));
+    }
+
+    [Fact]
+    public async Task Customer_logs_in_only_with_the_password_chosen_at_registration()
+    {
+        await Register("Wael", "0911000016", password: "other");
+        Assert.Equal("/bill.aspx", (await Login("login.aspx", "0911000016@example.com", "other")).Url);
+        // The password every other test uses must not open this account.
+        Assert.Contains(WrongLogin, (await Login("login.aspx", "0911000016@example.com", "secret")).Html);
+        Assert.DoesNotContain("other", Query("SELECT password FROM users WHERE phone = '0911000016'"));
     }
 
     [Fact]
